Knockback and other outside pushes do nothing to actors today. Subclasses can add a force, but movement never uses it. The ground and air friction values are declared but never applied. Other objects, such as explosions or heavy hits, have no way to shove an actor at all.

Actors should be pushable. A push should move the character through its controller and respect walls, floors and ceilings. It should fade out under ground or air friction at the same rate at any frame rate. It should stay on the actor's plane and keep working while actions are disabled or the actor is dead.

Each frame the movement step does three things. It adds gravity to the vertical part of currentMoveVector, calls _characterController.Move with currentMoveVector times Time.deltaTime, and then clears the horizontal part. That reset is deliberate, because walking speed has to be set again every frame by the subclass. It also means currentMoveVector cannot carry anything that should last longer than one frame, such as a knockback that slides the actor a short distance and then stops.

The class looks like it was meant to handle this. It has a protected resultMoveVector and an ApplyForce that adds to it, plus three friction constants: GROUND_FRICTION_COEF at 0.6, AIR_FRICTION_COEF_HORZ at 0.7 and AIR_FRICTION_COEF at 0.95. But the Move call only uses currentMoveVector, and nothing in the movement step reads the friction constants. Any force a subclass adds piles up in resultMoveVector and is silently ignored. Outside code has no public way to push an actor at all.

I want resultMoveVector to be a real external velocity in units per second. It is added to currentMoveVector when the controller moves, and unlike currentMoveVector it is not cleared afterwards. It decays instead. That one choice gives the behaviour I want: walking stays a per-frame input, while a push lasts across frames until friction uses it up.

One option would be to fold forces straight into currentMoveVector. That fails for two reasons. The horizontal reset after Move would wipe a horizontal push after a single frame. And the landing and ceiling rules would mix with the walking input in ways subclasses do not expect. Keeping the two vectors apart also means StatefulActorBehaviour and other subclasses, which go through base.Init and the same Progress, need no changes. Their currentMoveVector handling stays as it is.

The friction constants are plain per-step factors, so applying them once per frame would tie the fade to the frame rate. The doc comment on the movement step already reasons in 60 fps terms. So I treat the coefficients as the share kept per frame at a reference of 60 fps, and I raise them to the power deltaTime times that reference. Horizontal force uses GROUND_FRICTION_COEF when the controller is grounded after the move and AIR_FRICTION_COEF_HORZ otherwise. Vertical force always uses AIR_FRICTION_COEF.

Here is an example. Push a grounded actor with an impulse of (10, 0, 0) and mass 1 at 60 fps. Today nothing moves. With the new code the first frame moves 10/60, about 0.167 units. The force then drops to 6, then 3.6, then 2.16, and so on. The total slide is 0.167 / (1 − 0.6), about 0.42 units. After frame n the speed is 10·0.6^n. Once any component falls below NOT_MOVING_SPEED (0.05) it snaps to zero, and that happens after 11 frames, since 0.6^10 is about 0.006 and 0.6^11 is about 0.0036. At 30 fps each step keeps 0.6^2 = 0.36. After one second both rates leave the same speed, 0.36^30 = 0.6^60. The distance covered differs slightly, because movement comes before damping each frame, but that is acceptable for a knockback.

Collisions must also stop the push, or an actor shoved into a wall would keep pressing into it until friction wore the force away. After Move I read _characterController.collisionFlags. This is the same property the existing ceiling check already uses. With those flags I cancel any upward force on an Above hit and any downward force on a Below hit. For Sides I cannot tell which side was hit without a hit callback. Adding OnControllerColliderHit to a base class is risky if a subclass also defines that message. So I clear the horizontal force only when it points the same way as the combined horizontal motion that was blocked. In practice the push is what drove the actor into the wall. A subclass walking into one wall while a push carries it away from another keeps the push.

Z needs care. FreezPositionZ resets z to _characterInitialPositionZ every frame. If a push kept a z component, the controller would move and collide along z, and the freeze would then snap the actor back. That can cause jitter against geometry that lies off the plane. So the force setter drops z, and damping also forces z to zero for safety.

Stacked forces, such as several explosions in one frame, could give a speed that tunnels the controller through thin geometry. So I add a public maxForceSpeed, defaulting to 20, and clamp the length of resultMoveVector after each addition. Vector3.ClampMagnitude with a negative limit would flip the vector's direction. So I only clamp when the limit is above zero, and a value of zero or below in the inspector means no limit.

For outside code I add a public Push that takes an impulse and divides it by a new public mass field, defaulting to 1. Heavier actors then move less for the same blast. A mass of zero or below is treated as 1 to avoid dividing by zero or flipping the direction. ApplyForce stays protected and keeps its signature, so existing subclass calls still compile. From now on those calls actually move the actor, and that is the point. I also add a protected ClearForces, so a subclass can cancel a push on a state change, and a public IsPushed query for logic like ignoring input while being knocked back. Init resets the force to zero, next to the existing reset of currentMoveVector.

Progress runs MoveCharacter whether or not actionsEnabled is true, so pushes keep moving and fading while actions are off. Dead actors, which are usually the reason actions get turned off, can still be thrown. I am not clearing forces in Kill. A body that flies back from a lethal hit is the desired effect, and when Vanish runs the object is destroyed anyway. The doc comment on Progress says only that gravity movement continues, so I extend it to mention forces too. I also update the header comment and the movement step's own comment, so neither describes movement as coming from currentMoveVector alone.

The vertical case in the air works like this. Push an airborne actor with (0, 12, 0) and gravityEffected on, at 60 fps. The force part moves it up 0.2 units in the first frame and then keeps 95% per frame. Meanwhile gravity reduces currentMoveVector.y by 0.5 per frame as before. The combined vertical speed after frame one is 12·0.95 − 0.5 = 10.9. It keeps shrinking until gravity wins and the actor falls. When the actor touches a ceiling, both the existing upward check on currentMoveVector and the new one on the force drop the rising part. When it lands, any leftover downward force is cleared with the Below flag, just as landing already clears currentMoveVector.y.

A test should pin down several things. A grounded push along x moves the actor on the first frame and reaches zero within a bounded number of frames. The speed left after one simulated second matches at 30 and 60 fps. A push with a z component leaves z at the initial value and resultMoveVector.z at zero. Pushing into a wall clears the horizontal force. Push divides by mass and treats mass 0 as 1. The clamp caps the force at maxForceSpeed but does nothing when maxForceSpeed is zero. Finally, a test should confirm that with no push the movement is exactly what it is today. That holds because the added vector is zero and damping returns early.

@@ -1,6 +1,8 @@
 /*
  * Base class for moving, damageable characters driven by a CharacterController. Each frame it
- * applies a velocity stored in currentMoveVector, moves the controller, lets subclasses act
+ * applies a velocity stored in currentMoveVector together with an external force velocity built
+ * up through ApplyForce or Push, which then fades under ground or air friction, moves the
+ * controller, lets subclasses act
  * through MakeActions and ApplyMove, and then pins Z so motion stays on one plane. DoHarm
  * subtracts from a float health value. The hit that takes health to zero calls Kill, which may
  * destroy the object and reports the death to the game controller. Init must run before Progress,
@@ -23,17 +25,44 @@
 
     protected bool actionsEnabled = true;
 
+    /// <summary>
+    /// Velocity in units per second from external forces such as knockback or explosions. It is
+    /// added to currentMoveVector when the controller moves and then damped by friction, so unlike
+    /// currentMoveVector it survives between frames until it fades out. Z is always kept at zero.
+    /// </summary>
     protected Vector3 resultMoveVector;
     private Vector3 gravityForce;
 
     /// <summary>
+    /// Divides impulses passed to Push; heavier actors are pushed less far. Zero or below counts as 1.
+    /// </summary>
+    public float mass = 1f;
+
+    /// <summary>
+    /// Upper bound for the length of the external force velocity, so stacked forces cannot
+    /// launch the actor through level geometry in one frame. Zero or below means no limit.
+    /// </summary>
+    public float maxForceSpeed = 20f;
+
+    /// <summary>
     /// Downward acceleration in units per second squared, scaled by gravityMultiplier in
     /// MoveCharacter.
     /// </summary>
     private const float GRAVITY = 30f;
+    /// <summary>
+    /// Share of the external force velocity kept per reference frame (see FRICTION_REFERENCE_FPS):
+    /// horizontal on the ground, horizontal in the air, and vertical in both cases.
+    /// </summary>
     private const float GROUND_FRICTION_COEF = 0.6f;
     private const float AIR_FRICTION_COEF_HORZ = 0.7f;
     private const float AIR_FRICTION_COEF = 0.95f;
+
+    /// <summary>
+    /// Frame rate the friction coefficients are tuned for. Damping raises a coefficient to the
+    /// power deltaTime * FRICTION_REFERENCE_FPS, so a force fades at the same rate per second
+    /// whatever the real frame rate is.
+    /// </summary>
+    private const float FRICTION_REFERENCE_FPS = 60f;
 
     public float gravityMultiplier = 1f;
 
@@ -58,6 +87,7 @@
         _animator = GetComponent<Animator>();
         gravityForce = new Vector3(0f, -GRAVITY, 0f);
         currentMoveVector = Vector3.zero;
+        resultMoveVector = Vector3.zero;
     }
 
     /// <summary>
@@ -128,7 +158,8 @@
     /// <summary>
     /// Order matters: the grounded state is sampled, the stored velocity is applied, and then
     /// subclass actions set the velocity used on the next frame. While actionsEnabled is false the
-    /// actions are skipped but gravity movement continues.
+    /// actions are skipped but gravity movement continues, and so do external forces, which keep
+    /// moving the actor until friction has used them up.
     /// </summary>
     public override void Progress()
     {
@@ -159,10 +190,11 @@
     }
 
     /// <summary>
-    /// Adds gravity to the vertical speed, moves by velocity times deltaTime, then clears
-    /// horizontal speed, so subclasses must set it again every frame. Example at 60 fps with
-    /// multiplier 1: vertical speed drops by 30/60 = 0.5 per frame. A ceiling hit cancels upward
-    /// speed, and landing cancels all vertical speed.
+    /// Adds gravity to the vertical speed, moves by the sum of that velocity and the external
+    /// force velocity times deltaTime, then clears horizontal speed, so subclasses must set it
+    /// again every frame. Example at 60 fps with multiplier 1: vertical speed drops by 30/60 = 0.5
+    /// per frame. A ceiling hit cancels upward speed, and landing cancels all vertical speed. The
+    /// external force velocity loses the part that pushed into what was hit and is then damped.
     /// </summary>
     private void MoveCharacter()
     {
@@ -170,7 +202,8 @@
         {
             currentMoveVector.y -= GRAVITY * gravityMultiplier * Time.deltaTime;
         }
-        _characterController.Move(currentMoveVector * Time.deltaTime);
+        Vector3 intendedMove = currentMoveVector + resultMoveVector;
+        _characterController.Move(intendedMove * Time.deltaTime);
         currentMoveVector.Set(0f, currentMoveVector.y,0f);
         if ((_characterController.collisionFlags & CollisionFlags.Above) != 0 && currentMoveVector.y > 0)
         {
@@ -180,6 +213,54 @@
         {
             currentMoveVector.y = 0;
         }
+        StopForceOnCollision(_characterController.collisionFlags, intendedMove);
+        DampForces(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Drops the parts of the external force velocity that drove the actor into a ceiling, a floor
+    /// or a wall. A side hit only cancels horizontal force pointing the same way as the blocked
+    /// horizontal motion.
+    /// </summary>
+    private void StopForceOnCollision(CollisionFlags flags, Vector3 intendedMove)
+    {
+        if ((flags & CollisionFlags.Above) != 0 && resultMoveVector.y > 0)
+        {
+            resultMoveVector.y = 0;
+        }
+        if ((flags & CollisionFlags.Below) != 0 && resultMoveVector.y < 0)
+        {
+            resultMoveVector.y = 0;
+        }
+        if ((flags & CollisionFlags.Sides) != 0 && resultMoveVector.x * intendedMove.x > 0)
+        {
+            resultMoveVector.x = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies ground or air friction to the external force velocity and snaps components slower
+    /// than NOT_MOVING_SPEED to zero.
+    /// </summary>
+    private void DampForces(float deltaTime)
+    {
+        if (resultMoveVector == Vector3.zero)
+        {
+            return;
+        }
+        float frames = deltaTime * FRICTION_REFERENCE_FPS;
+        float horizontalCoef = _characterController.isGrounded ? GROUND_FRICTION_COEF : AIR_FRICTION_COEF_HORZ;
+        resultMoveVector.x *= Mathf.Pow(horizontalCoef, frames);
+        resultMoveVector.y *= Mathf.Pow(AIR_FRICTION_COEF, frames);
+        resultMoveVector.z = 0f;
+        if (Mathf.Abs(resultMoveVector.x) < NOT_MOVING_SPEED)
+        {
+            resultMoveVector.x = 0f;
+        }
+        if (Mathf.Abs(resultMoveVector.y) < NOT_MOVING_SPEED)
+        {
+            resultMoveVector.y = 0f;
+        }
     }
 
     /// <summary>
@@ -190,9 +271,37 @@
         _isInAir = !_characterController.isGrounded;
     }
 
+    /// <summary>
+    /// Adds a velocity change in units per second to the external force velocity. Z is dropped
+    /// because FreezPositionZ would undo it anyway, and the result is clamped to maxForceSpeed.
+    /// </summary>
     protected void ApplyForce(Vector3 vec)
     {
-        resultMoveVector += vec;
+        resultMoveVector += new Vector3(vec.x, vec.y, 0f);
+        if (maxForceSpeed > 0f)
+        {
+            resultMoveVector = Vector3.ClampMagnitude(resultMoveVector, maxForceSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Lets other objects knock this actor around, for example an explosion or a heavy hit. The
+    /// impulse is divided by mass. Dead actors are still pushed, so bodies can be thrown.
+    /// </summary>
+    public void Push(Vector3 impulse)
+    {
+        float actorMass = mass > 0f ? mass : 1f;
+        ApplyForce(impulse / actorMass);
+    }
+
+    protected void ClearForces()
+    {
+        resultMoveVector = Vector3.zero;
+    }
+
+    public bool IsPushed()
+    {
+        return resultMoveVector != Vector3.zero;
     }
 
     /// <summary>
